When the arsenal picker is already open and the player picks a different loadout button, the picker acts as if it had just been opened. The type filter they had chosen jumps back to unfiltered, so they must cycle to it again for every slot. The button used before can also stay highlighted, both after the move and after closing, unless it happens to be the already-equipped one. Moving an open picker to another button should keep the current filter and leave only the new button highlighted. Closing should leave no old highlight behind. A fresh opening must still start unfiltered.

Show serves two situations that the code does not tell apart. One is opening a hidden panel. The other is pointing an open panel at a different loadout button. The menu that owns this widget checks isShown together with selectedLoadoutButton against the clicked button, and on the path that opens the picker it sets the callback and both buttons and then calls Show. I infer that a click on a different button while the panel is open probably goes straight to Show without a Hide in between, so the second situation is an ordinary one.

The first symptom is the filter. Show sets isShown to true at once and later calls SetFilter with CardStaticModel.EArsenalType.None unconditionally. The comment there says every opening starts unfiltered, which is a sensible rule, but a move between buttons is not an opening. The player has narrowed the list, wants to fill the next slot from the same narrowed list, and loses that choice without asking for it.

The second symptom is the highlight. SetSelectedLoadoutButton overwrites the property, so by the time Show runs the widget no longer knows which button it lit last. Show then selects the new button and deselects the already-equipped one if it is still lit. That covers the previous button only when the caller passes that same button as the equipped one. With two slots that is probably what happens, but nothing in this class requires it, and the leftover highlight appears as soon as the two differ. Hide has the same blind spot, because it only deselects whatever the property currently holds.

Take a concrete case: the panel is open for button A with the filter at enum value 1, and the caller sets button B as selected with A as equipped. Under the present lines Show calls SetFilter with None, so the label lookup uses the key AR_TYPE_None and the list is unfiltered again, while A is deselected through the equipped check. Under the new lines isShown is read as true before it is assigned, SetFilter receives the stored value 1, and the highlight ends up exactly where it did before: B lit and A not.

Now a case with three buttons: A is lit, the caller selects C and names B as equipped. Today Show lights C and looks at B, and A stays lit beside C. A later Hide deselects C, so A is still lit on a closed panel. With the new lines A is remembered as the highlighted button, Show deselects it after lighting C, and Hide finds C both selected and remembered and deselects it once.

For the filter I read isShown into a local at the top of Show, before it becomes true, and choose between the stored filter and None. The alternative is to clear the stored filter in Hide and always pass it in Show. That would also work, but it spreads the rule over two methods and makes the first opening depend on the field's initial value. Keeping the decision in Show leaves the rule for openings next to the comment that explains it, and a first Show still passes None explicitly because isShown is false then.

For the highlight I could deselect the old button inside SetSelectedLoadoutButton. I decide against it because that setter would then change visible state before Show, and a caller that sets the buttons in preparation would see the highlight vanish early. Remembering the lit button in its own field keeps the setter a plain assignment and leaves the visual change in Show and Hide, where it happens today. It also covers a caller that assigns a new selection and then calls Hide without Show: at present only the new button is deselected, and with the field the one that is really lit is released as well.

Order matters a little. I keep Select on the new button first and the equipped check second, as now, and handle the remembered button last. In the two-slot case the remembered button is the equipped one, so it should already report isSelected as false when I reach it and should not get a second Deselect. That relies on Deselect updating isSelected, which the existing check suggests but which still has to be confirmed in the button class. The release also skips the button that is now selected, so calling Show again for the same button does not turn its own highlight off.

There is one consequence of keeping the filter that I accept. The new slot's card may be of a type the current filter excludes, so its row may be absent from the list. The same can probably happen already whenever the player changes the filter with the panel open, and the filter button is there to widen the list. Resetting only in that case would make the behaviour harder to predict than simply leaving the player's choice alone.

Since isShown now decides whether the filter survives, it matters that the panel is closed through Hide, which sets it to false. If some parent only deactivates the object, the next Show would count as a move and keep the old filter. The menu does call Hide, so I expect this to be fine, but it is worth checking how the menu itself closes. The class comment should also say what Show does on an open panel, since it is now a supported use with its own rule.

A test should pin down four things. Show after Hide passes None even if a filter was in use before. Show on an open panel keeps the filter while the new card models still reach the scroller. With three distinct buttons, only the newly selected one is lit after a move. Finally, Hide leaves neither the selected button nor the previously lit one highlighted, including when the selection was replaced without a Show.

@@ -4,7 +4,9 @@
  * callback and the sorting order, and cycles the arsenal type filter from its filter button. Show
  * and Refresh read .model from both loadout buttons, so SetSelectedLoadoutButton and
  * SetAlreadyEquippedLoadoutButton must be called first. Hide clears both buttons and the callback,
- * so they must be set again before the next Show.
+ * so they must be set again before the next Show. Calling Show while the panel is already open
+ * moves it to another loadout button: the filter in use is kept, and the button that was
+ * highlighted before is deselected.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 
         private int _sortingOrder;
         private ArsenalLoadoutButton _alreadyEquippedLoadoutButton;
+        // The button that Show last highlighted. selectedLoadoutButton can already point at the next
+        // button while this one is still lit, so it is remembered separately until Show or Hide.
+        private ArsenalLoadoutButton _highlightedLoadoutButton;
         private ArsenalCardWidget.OnCardWidgetClick _clickCallback;
         private CardStaticModel.EArsenalType _arsenalFilter;
 
@@ -27,6 +32,8 @@
         }
 
         public void SetSelectedLoadoutButton (ArsenalLoadoutButton newLoadoutButton) {
+            // Only records the choice. The highlight moves in Show, so the previous button stays lit
+            // until then.
             selectedLoadoutButton = newLoadoutButton;
         }
 
@@ -39,6 +46,8 @@
         }
 
         public void Show () {
+            // Read before isShown changes: an open panel is being moved to another button, not opened.
+            bool isSwitchingButton = isShown;
             isShown = true;
             gameObject.SetActive(true);
             blockBackground.SetActive(true);
@@ -48,14 +57,10 @@
             arsenalLoadoutScroller.SetAlreadyEquippedCardModel(_alreadyEquippedLoadoutButton.model);
             arsenalLoadoutScroller.SetClickCallback(_clickCallback);
             arsenalLoadoutScroller.SetSortingOrder(_sortingOrder);
-            // Every opening starts unfiltered, whatever filter was last used.
-            SetFilter(CardStaticModel.EArsenalType.None);
-            selectedLoadoutButton.Select();
-            // After the chosen button is selected, the equipped button is deselected if it still
-            // shows as selected.
-            if (_alreadyEquippedLoadoutButton.isSelected) {
-                _alreadyEquippedLoadoutButton.Deselect();
-            }
+            // Every opening starts unfiltered, whatever filter was last used. Moving the open panel
+            // to another button is not an opening, so the filter in use stays.
+            SetFilter(isSwitchingButton ? _arsenalFilter : CardStaticModel.EArsenalType.None);
+            HighlightSelectedButton();
         }
 
         public void Hide () {
@@ -65,6 +70,10 @@
                 selectedLoadoutButton.Deselect();
             }
 
+            // The lit button differs from the selected one when the selection was replaced without
+            // another Show.
+            DeselectPreviousButton(_highlightedLoadoutButton);
+            _highlightedLoadoutButton = null;
             selectedLoadoutButton = null;
             _alreadyEquippedLoadoutButton = null;
             _clickCallback = null;
@@ -76,6 +85,31 @@
             arsenalLoadoutScroller.SetSelectedCardModel(selectedLoadoutButton.model);
             arsenalLoadoutScroller.SetAlreadyEquippedCardModel(_alreadyEquippedLoadoutButton.model);
             arsenalLoadoutScroller.Refresh();
+        }
+
+        private void HighlightSelectedButton () {
+            ArsenalLoadoutButton previousLoadoutButton = _highlightedLoadoutButton;
+            _highlightedLoadoutButton = selectedLoadoutButton;
+            selectedLoadoutButton.Select();
+            // After the chosen button is selected, the equipped button is deselected if it still
+            // shows as selected.
+            if (_alreadyEquippedLoadoutButton.isSelected) {
+                _alreadyEquippedLoadoutButton.Deselect();
+            }
+            // The previous button is often the equipped one and already deselected here, but it can
+            // also be a third button.
+            DeselectPreviousButton(previousLoadoutButton);
+        }
+
+        private void DeselectPreviousButton (ArsenalLoadoutButton previousLoadoutButton) {
+            // Nothing was highlighted yet, or the same button is still the selected one.
+            if (previousLoadoutButton == null || previousLoadoutButton == selectedLoadoutButton) {
+                return;
+            }
+
+            if (previousLoadoutButton.isSelected) {
+                previousLoadoutButton.Deselect();
+            }
         }
 
         private void SetFilter (CardStaticModel.EArsenalType type) {
